On the single-player results screen, the best-score label is cleared every time the screen opens and never filled again, so players never see their easy or hard best. Also, when the round sets a new pack record, the pack best label keeps showing the old record under the "new record" badge. Both labels should show the correct best once the result is revealed.

When the screen becomes active, OnEnable reads the easy or hard best from PlayerPrefs into the local `best` and raises it to the current score if the score is strictly higher. It then clears all five labels and starts `animationRoutine()`. The routine fills `bestScoreType` with the pack best half a second in, and later counts up `currScore`, `_earnedCoins` and `TotalCoins`. Nothing ever writes `bestScore.text` again, so the value OnEnable just worked out is thrown away and the label stays blank. The cause is simple: `best` is a local of OnEnable, and the coroutine has no way to get it.

The pack best has a related problem. `bestScoreType.text` is set from `_gameTypeBest` before the one-second wait. If the score beats it, `_gameTypeBest` is raised, saved and reported, and the record badge grows in, but the label is not touched. The screen then announces a record next to the number that was just beaten.

To pass the single best along, I give the coroutine an `int p_singleBest` parameter and call it with `best`. One option is to read PlayerPrefs again inside the routine, but that would repeat the Easy-versus-hard key choice in a second place. A field would also work, but it adds state that is only needed for one reveal. The routine is private and only OnEnable starts it, so changing its signature affects no other code. `GameSingle` still calls `onShow(_myType)` and subscribes to `onReplay` exactly as before. `bestScore` gets its value on the same half-second beat as `bestScoreType`, so both bests appear together and the "Labels are cleared" comment in OnEnable stays true. In the record branch I write the raised `_gameTypeBest` back into `bestScoreType.text` right after it is saved, so the number updates just as the badge appears.

Some examples. Suppose the stored hard best is 800, the pack best is 900 and the score is 1000. Today `bestScore` stays empty, and `bestScoreType` shows 900 for the rest of the screen while the badge pops in. With the change, `bestScore` shows 1000, because OnEnable already raised `best`. `bestScoreType` shows 900 at 0.5 s and switches to 1000 at 1.5 s, together with the badge. Now suppose the score is 500 with the same bests. Today it shows an empty best label and 900. With the change it shows 800 and 900, and neither changes.

Some edge cases. A tie is not a record, because both comparisons stay strict, so an equal score leaves the labels at the stored value. Both bests start at 0 when nothing is stored, so a first game shows that game's score as the best. Each OnEnable starts a new coroutine with the fresh `best`, and disabling the object stops the old one, so a stale value cannot carry over between shows. The saving, leaderboard reporting and coin crediting keep their order and values. A test should cover three cases: a record run, where both labels end at the score; a non-record run, where they show the stored values; and an Easy run, where `bestScore` reflects the easy key.

@@ -93,13 +93,15 @@
 
 		SoundManager.PlaySound("FS_Comemoracao_Simples", true);
 
-		StartCoroutine(animationRoutine());
-
-	}
-
-
-
-	IEnumerator animationRoutine()
+		// The easy or hard best worked out above (already raised to this score on a record) is
+		// handed to the reveal so the best label can be filled.
+		StartCoroutine(animationRoutine(best));
+
+	}
+
+
+
+	IEnumerator animationRoutine(int p_singleBest)
 	{
 		// Achievement checks run in parallel with the reveal timeline.
 		StartCoroutine(checkAchieves());
@@ -118,6 +120,9 @@
 		// GameMode.OnInit having set the pack.
 		int _gameTypeBest = PlayerPrefs.GetInt (GameMode.SELECTED_PACK + "_typeBest",0);
 		bestScoreType.text = _gameTypeBest.ToString();
+		// The easy or hard best appears together with the pack best. It was cleared in OnEnable and
+		// nothing else fills it.
+		bestScore.text = p_singleBest.ToString();
 		
 
 		yield return new WaitForSeconds(1f);
@@ -127,6 +132,9 @@
 		if(ScoreManager.currScore>_gameTypeBest){
 			_gameTypeBest=ScoreManager.currScore;
 			PlayerPrefs.SetInt(GameMode.SELECTED_PACK + "_typeBest",_gameTypeBest);
+			// The pack best label still shows the record that was just beaten, so it is brought up to
+			// the new one as the badge appears.
+			bestScoreType.text = _gameTypeBest.ToString();
 
 			string _aki = string.Empty;
 			// Each known pack maps to its own leaderboard id. Any other pack name leaves _aki
